The shared application state can change while forms are open, but nothing tells them. The Set methods in clsPublicVariables overwrite a static field and return, so a form that depends on the database or RS232 status, the signed-in user, the start parameters, the paths or the service bar codes only sees a new value if it reads the field again. Forms should be able to be told when a Set method changes one of these, and which one, once per call and with the new values already in place. Existing callers must keep working untouched. Values written directly to fields may stay silent.

The class is the one place where the program keeps its settings and session state, and its header says that a value set through any instance is seen everywhere. That holds only for code that happens to look. Each Set method assigns its static field or fields and returns, so the moment of change is lost. A form that was drawn while the RS232 flag was true keeps showing that until something makes it read gblnCoonnectRs232 again.

The need is easy to see from how the state is used. frmMain sets the database and RS232 status, while frmParamApp tests gblnCoonnectDB and frmProgCncItemChangeProg tests gblnCoonnectRs232. The writer and the readers are different forms, and the only link between them is a plain field. Any form that wants to follow the status has to poll it, probably with a timer, or be called explicitly by the writer, which then has to know every interested form.

I want the class itself to announce the change, because every Set method already passes through here. A single static event, StateChanged, fits best: the fields are static and callers create their own instances, as frmMain does for SetServiceBarCode, so an instance event would only reach subscribers holding the same object as the writer. With a static event it does not matter which instance was used.

The event carries one enum value, enmStateItem, with a member for each Set method. I considered a separate event per setter, but that means eight declarations and eight raising paths, and a form interested in both connection flags would need two handlers. I also considered passing the old and new values along. The setters take strings, numbers, flags and a list, so that would end in object and casts. The fields are public and already hold the new value when the handler runs, so naming the item is enough.

Turning the fields into properties that notify on assignment is the other obvious route, and it would also catch frmLogUser assigning gblnLogUser and frmParamApp assigning gintLatheNum directly. I leave that alone. A property cannot be passed by ref or out, so every use in the program would have to be checked first, and fields belonging together, like the user number and name, would announce themselves one at a time. The price is that a direct write to a field stays silent, and the header and the event's comment both say so.

Most setters should speak only when something is different. Each compares the stored value with the argument before assigning, assigns exactly as before, and raises the event if the comparison found a difference. Take SetStatusConnectRs232(false) while the flag is already false: today the field is rewritten with the same value, and under the new code the same happens with no event. Take SetStatusConnectRs232(true) from that state: today the field becomes true and nobody hears of it, while the new code makes it true and then raises StateChanged once with StatusConnectRs232.

The setters with several values need more care. SetParamStartApp stores five parameters, and a handler should never see a half-updated set. So the five comparisons are joined into one flag, all five fields are assigned, and only then is there one notification. If the logout time goes from 300 to 600 and the other four arguments equal what is stored, the present code just copies all five. The new code copies all five and raises one event with ParamStartApp, and a handler reading gintLogoutTimeNotUseDef finds 600. SetParamUserSign works the same way with its two fields, so a new name under the same number also counts as a change.

SetServiceBarCode is the exception. It keeps a reference to the caller's list, not a copy, so a caller can refill the same list and hand it in again. Comparing references would say nothing changed even though the contents did, and comparing contents is impossible because the stored reference already points at the altered list. The honest answer is to raise the event on every call. A caller that alters the list without calling the method again still goes unannounced, which matches what the existing comment there already warns about.

SetParamPatchAplicationFileLocal does more than store a string: it creates the BarCodeGen subfolder when the base folder exists and the subfolder does not. I take the comparison before the assignment but raise the event after the folder step, so a handler that wants to use the subfolder does not run ahead of its creation. The folder step itself runs on every call, changed path or not, as it does now. If the base folder is missing, the path is still stored and still announced.

String comparison is the ordinary inequality operator, so null and an empty string count as different and letter case matters. For the paths this means that a differently cased spelling of the same folder raises an event. I accept that, because the stored text really has changed and a handler may be showing it.

Handlers run synchronously on the thread that calls the setter. If the RS232 status is ever set from a serial port callback, a form's handler has to move to its own thread before touching controls. I put that in the event's comment and do not marshal here, since this class knows no form. An exception from a handler comes out of the setter, after the values are stored. With no subscribers, which is the situation for every present caller, the raising method finds a null delegate and does nothing.

A static event also holds on to its subscribers. A form that subscribes and is closed without unsubscribing would stay in memory and keep receiving calls, so the comment asks forms to unsubscribe on closing. Re-entrancy is mostly harmless: a handler that calls a comparing setter with the value just stored causes no further event. A handler that calls SetServiceBarCode in answer to ServiceBarCode would loop, but it has no sensible reason to do that.

Compatibility is straightforward. No method signature, field name, field type or assigned value changes, so frmMain's calls compile as they are and the fields end up with the same contents. The comment on SetStatusConnectDB says it only records the flag, which would no longer be the full truth, so I reword it while keeping the point that no connection is opened or tested.

Tests should pin down that a repeated identical call to SetStatusConnectDB gives no second event, that SetParamStartApp gives exactly one event when several parameters differ and that all five fields are readable inside the handler, and that changing only the user name announces ParamUserSign. SetServiceBarCode should announce twice when given the same list twice. One test should set through one instance and check that a subscriber hears of it without holding that instance. Since the state and the event are static, each test has to bring the fields to a known starting value and detach its handler at the end, or the tests will disturb one another.

@@ -1,6 +1,9 @@
 /*
  * Holds application-wide settings and session state in static fields. The setters are instance
  * methods but write only static fields, so a value set through any instance is seen everywhere.
+ * The setters also raise the static event StateChanged when they store something different
+ * (SetServiceBarCode on every call), so open forms can follow the state without polling it.
+ * Writing a field directly raises nothing.
  * SetParamPatchAplicationFileLocal also makes sure a BarCodeGen subfolder exists under the local
  * path.
  */
@@ -16,6 +19,22 @@
      /// Starts empty and is shared by the whole program.
      /// </summary>
      public static System.Collections.Generic.List<string> glstDesplayResolution = new System.Collections.Generic.List<string>();
+
+
+    #region "StateChanged"
+
+        /// <summary>
+        /// Raised by the Set methods after the new values are stored; the argument tells which
+        /// method stored them. Values written directly to the fields are not announced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called the Set method, so a form must use Invoke before
+        /// it touches its controls if that can be another thread. The event is static: a form has
+        /// to unsubscribe when it closes, otherwise it is kept alive.
+        /// </remarks>
+        public static event System.Action<enmStateItem> StateChanged;
+
+    #endregion
 
 
     #region "AllAplication"
@@ -73,7 +92,11 @@
 
     public void SetParamPatchAplication(string strAppPatch)
        {
+            bool blnChanged = gstrAppPatch != strAppPatch;
             gstrAppPatch = strAppPatch;
+            if (blnChanged)  {
+                RaiseStateChanged(enmStateItem.PatchAplication);
+            }
        }
 
       /// <summary>
@@ -82,24 +105,37 @@
       /// </summary>
       public void SetParamPatchAplicationFileLocal(string strAppPatch)
         {
-             gstrAppPatchFileLocal = strAppPatch;
+            bool blnChanged = gstrAppPatchFileLocal != strAppPatch;
+            gstrAppPatchFileLocal = strAppPatch;
             clsFile cFile = new clsFile();
             if (cFile.FolderExists(strAppPatch))  {
                 if (!cFile.FolderExists(strAppPatch+"\\BarCodeGen"))  {
                     cFile.CreateFolder(strAppPatch +"\\BarCodeGen");
                  }
             }
+            // Raised only after the folder step, so a handler does not run ahead of it.
+            if (blnChanged)  {
+                RaiseStateChanged(enmStateItem.PatchAplicationFileLocal);
+            }
         }
 
       public void SetParamPatchFileCoonect(string strAppPatch)
       {
+            bool blnChanged = gstrAppFileConnect != strAppPatch;
             gstrAppFileConnect = strAppPatch;
+            if (blnChanged)  {
+                RaiseStateChanged(enmStateItem.PatchFileCoonect);
+            }
       }
 
       public void SetParamUserSign(int intUserSign, string strUserName)
       {
+            bool blnChanged = gintUserSign != intUserSign || gstrUserName != strUserName;
             gintUserSign = intUserSign;
             gstrUserName = strUserName;
+            if (blnChanged)  {
+                RaiseStateChanged(enmStateItem.ParamUserSign);
+            }
       }
 
       /// <summary>
@@ -109,24 +145,42 @@
       public void SetParamStartApp(string strLogScan, int intLogoutTimeNotUseDef, string strDelBitmapGen,
                                    int intTimeWaitNextCharScanMilSec, int intMinLenghtBarCode)
       {
+           bool blnChanged = gstrLogScan != strLogScan
+                             || gintLogoutTimeNotUseDef != intLogoutTimeNotUseDef
+                             || gstrDelBitmapGen != strDelBitmapGen
+                             || gintTimeWaitNextCharScanMilSec != intTimeWaitNextCharScanMilSec
+                             || gintMinLenghtBarCode != intMinLenghtBarCode;
            gstrLogScan = strLogScan;
            gintLogoutTimeNotUseDef = intLogoutTimeNotUseDef;
            gstrDelBitmapGen = strDelBitmapGen;
            gintTimeWaitNextCharScanMilSec = intTimeWaitNextCharScanMilSec;
            gintMinLenghtBarCode = intMinLenghtBarCode;
-      }
-
-      /// <summary>
-      /// Only records the flag; nothing here opens or tests a connection.
+           // One notification for the whole set, never one for each parameter.
+           if (blnChanged)  {
+               RaiseStateChanged(enmStateItem.ParamStartApp);
+           }
+      }
+
+      /// <summary>
+      /// Records the flag and announces it when it differs from the stored one; nothing here
+      /// opens or tests a connection.
       /// </summary>
       public void SetStatusConnectDB(bool blnCoonnectDB)
       {
-           gblnCoonnectDB = blnCoonnectDB;        
+           bool blnChanged = gblnCoonnectDB != blnCoonnectDB;
+           gblnCoonnectDB = blnCoonnectDB;
+           if (blnChanged)  {
+               RaiseStateChanged(enmStateItem.StatusConnectDB);
+           }
       }
 
       public void SetStatusConnectRs232(bool blnCoonnectRs232)
       {
+           bool blnChanged = gblnCoonnectRs232 != blnCoonnectRs232;
            gblnCoonnectRs232 = blnCoonnectRs232;
+           if (blnChanged)  {
+               RaiseStateChanged(enmStateItem.StatusConnectRs232);
+           }
       }
 
 
@@ -135,10 +189,38 @@
             // Keeps a reference to the caller's list, not a copy, so later changes to that list
             // are seen through glstServiceBarCode.
             glstServiceBarCode = lstServiceBarCode;
+            // Raised on every call: the same list may come back with other contents, and that
+            // cannot be detected because the old reference already shows the new contents.
+            RaiseStateChanged(enmStateItem.ServiceBarCode);
+      }
+
+      /// <summary>
+      /// Does nothing when nobody has subscribed. An exception thrown by a handler goes on to the
+      /// caller of the Set method, after the values are stored.
+      /// </summary>
+      private static void RaiseStateChanged(enmStateItem enmItem)
+      {
+            System.Action<enmStateItem> actHandler = StateChanged;
+            if (actHandler != null)  {
+                actHandler(enmItem);
+            }
       }
 
       #endregion
 
+    }
+
+    // Argument of clsPublicVariables.StateChanged: one member for each Set method, named after it.
+    enum enmStateItem
+    {
+        PatchAplication,
+        PatchAplicationFileLocal,
+        PatchFileCoonect,
+        ParamUserSign,
+        ParamStartApp,
+        StatusConnectDB,
+        StatusConnectRs232,
+        ServiceBarCode
     }
 
     // Seconds a message stays on frmMain's status bar (frmMain.ShowMessage).
